Once shortcut definitions are loaded, the key gestures taken from them go into one flat collection, and the application each one belongs to is forgotten. Code that lets a user assign a shortcut can learn that a combination is taken, but not by whom, so it cannot give a helpful explanation of the clash.

Given a key gesture, callers should be able to get the names of all applications that claim it, spelled as in the definitions, and an empty result when none does. Only definitions already loaded need to count. The existing gesture list must keep its present contents and order.

The gap is in how gestures are stored. setKeyGestureList receives a whole CDtInputBindingData, but all it keeps is a KeyGesture added to s_keyGestureList. That list is typed IList<KeyGesture>, so there is nowhere for the application name to go, and GetKeyGestureList hands the same bare list out. The output bar code asks this class whether a gesture is taken and also walks the list, and neither route can tell it who owns the gesture.

Take two custom entries, one with Application "Viewer" and one with "Editor", both with main key S and modifier Control. Today each builds its own KeyGesture. That class has no value equality, so Contains compares references, both objects are added, and the list ends up with two Ctrl+S items that look the same and carry no owner. With the new lines the list still gets those two objects, and the new dictionary also holds "Viewer" and "Editor", each with its own Ctrl+S. Asking with a freshly built Ctrl+S gesture then returns both names.

The ApplicationCommands branch needs more care. If both entries refer to Copy, the gestures come from the command's own InputGestures collection, so the second entry meets the very same KeyGesture objects as the first. The present Contains check then skips them, which is right for the flat list. If I recorded the application inside that check, "Editor" would be lost and only "Viewer" would come back for Ctrl+C. So adding to the flat list and recording the owner have to be two independent steps, each with its own duplicate check.

That is why I put both steps in one private helper, addKeyGesture, and call it from both branches. The flat list keeps its condition and order exactly, because the helper starts with the same Contains test and the same Add. The custom branch loses its null test, which could never fail on the result of a constructor call. The loop over InputGestures keeps its test, because there the value comes out of a collection.

I considered changing the flat list to hold pairs of gesture and name, but GetKeyGestureList returns that live list and callers iterate it as KeyGesture items, so its element type has to stay. Searching the cached binding data at query time would also be possible, but it would mean resolving the ApplicationCommands gestures a second time, and the two answers could drift apart. A dictionary from application name to gestures, filled at the same moment as the list, avoids both problems.

The new public method, GetApplicationList, compares Modifiers and Key, not references, because a caller will normally pass a gesture it built itself. A null gesture gives an empty list, as does a combination nobody claims, so a caller can loop over the result without a check. The result is a new list on every call, so a caller can change it without disturbing the shared state. Each name appears once however many of its gestures match, since the name is the dictionary key. The lookup uses LINQ, which is already imported.

Names are kept exactly as the definition gives them, so "Viewer" and "viewer" count as two applications; I don't want to guess at a normalisation rule. The helper needs a non-null name, since a dictionary lookup with a null key throws. Entries without an application are probably filtered out before setKeyGestureList is called, which still has to be checked. If a load fails part way and is repeated, a custom gesture may be recorded twice under one name, but the names returned stay unique.

Tests should pin down the shared cases first: two applications with the same custom keys, and two applications both using Copy, each returning both names. Then a gesture that matches on Key but not on Modifiers, and a null gesture, both returning an empty list. One more should confirm that GetKeyGestureList holds the same gestures in the same order as before, and that IsContainInputBindingList is true exactly when the new method returns at least one name.

@@ -40,6 +40,11 @@
         private static IList<KeyGesture> s_keyGestureList = new List<KeyGesture>();
 
         /// <summary>
+        /// Application毎のショートカットキーを管理する為のDictionary
+        /// </summary>
+        private static Dictionary<string, List<KeyGesture>> s_applicationKeyGestureDictionary = new Dictionary<string, List<KeyGesture>>();
+
+        /// <summary>
         /// Window単位のショートカットキーの設定を保存するDictionary
         /// </summary>
         private static Dictionary<string, List<CDtInputBindingData>> s_inputBindingDataDictionary = new Dictionary<string, List<CDtInputBindingData>>();
@@ -195,10 +200,52 @@
             // it.
             return s_keyGestureList;
         }
+
+        /// <summary>
+        /// 指定したショートカットキーを使用しているApplicationの一覧を取得します。
+        /// </summary>
+        /// <param name="i_keyGesture"></param>
+        /// <returns>Application名の一覧(該当なしの場合は空)</returns>
+        public IList<string> GetApplicationList(KeyGesture i_keyGesture)
+        {
+            if (i_keyGesture == null)
+            {
+                return new List<string>();
+            }
+
+            // Only Modifiers and Key are compared, as in IsContainInputBindingList. The result is
+            // a new list, so callers may change it.
+            return s_applicationKeyGestureDictionary
+                .Where(pair => pair.Value.Any(keyGesture => keyGesture.Modifiers == i_keyGesture.Modifiers && keyGesture.Key == i_keyGesture.Key))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
         #endregion
 
 
         #region プライベートメソッド
+        private void addKeyGesture(string i_application, KeyGesture i_keyGesture)
+        {
+            if (!s_keyGestureList.Contains(i_keyGesture))
+            {
+                s_keyGestureList.Add(i_keyGesture);
+            }
+
+            // Recorded even when the gesture is already in the list above: entries that use the
+            // same ApplicationCommands command share the same KeyGesture objects.
+            List<KeyGesture> applicationKeyGestures;
+            if (!s_applicationKeyGestureDictionary.TryGetValue(i_application, out applicationKeyGestures))
+            {
+                applicationKeyGestures = new List<KeyGesture>();
+                s_applicationKeyGestureDictionary.Add(i_application, applicationKeyGestures);
+            }
+
+            if (!applicationKeyGestures.Contains(i_keyGesture))
+            {
+                applicationKeyGestures.Add(i_keyGesture);
+            }
+        }
+
         private void setKeyGestureList(CDtInputBindingData i_inputBindingData)
         {
             if(i_inputBindingData != null)
@@ -211,10 +258,7 @@
                     // the whole load.
                     KeyGesture keyGesture = new KeyGesture(i_inputBindingData.MainKey, i_inputBindingData.ModifierKeys);
 
-                    if (keyGesture != null && !s_keyGestureList.Contains(keyGesture))
-                    {
-                        s_keyGestureList.Add(keyGesture);
-                    }
+                    this.addKeyGesture(i_inputBindingData.Application, keyGesture);
 
                 }
                 // ApplicationCommandを使用している ctrl+c,ctrl+v,ctrl+x,delete等。
@@ -228,9 +272,9 @@
 
                     foreach (KeyGesture keyGesture in inputGestures)
                     {
-                        if(keyGesture != null && !s_keyGestureList.Contains(keyGesture))
+                        if(keyGesture != null)
                         {
-                            s_keyGestureList.Add(keyGesture);
+                            this.addKeyGesture(i_inputBindingData.Application, keyGesture);
                         }
                         
                     }
